When a client record has more than one of its recurring, continuous and continuous lease service flags set, ServicingType reads as OneTime, exactly as it does for a record with no flag set. A contradictory record therefore passes for a genuine one-time service, and nothing on the record says otherwise. It should be possible to ask a record whether its service flags contradict each other and, if so, which servicing types are involved, so that the problem can be shown and settled. What ServicingType returns must stay as it is, as must the outcome of writing to it.

ServicingType is a single value laid over three nullable flags: RecurringService, ContinuousService and ContinuousLeaseService. Its getter asks SetServiceInvoicingType for a type and falls back to ServiceInvoicingType.OneTime when the answer is null. That null has two different causes, and the fallback treats them alike. One cause is harmless, because no flag is set. The other means that the record claims several types at once.

The two cases come together in DecideServiceInvoicingTypeStrict. It adds up the true flags into trueCount, returns null when the count is above one, and returns null again at the end when no flag is true. The comments beside those two returns show that the difference is known at that point. The return type has no room for it, though, so the knowledge is lost before it reaches anyone who reads the record.

Take a record with RecurringService true, ContinuousService true and ContinuousLeaseService false. Under the present lines trueCount is 2, the decision is null and ServicingType gives OneTime. A record with all three flags false has a trueCount of 0 and also gives OneTime. Someone looking at ServicingType sees the same value for both, although the first record contradicts itself and the second is perfectly sound.

A write through ServicingType cannot create this state, since the flag setter leaves at most one flag true. The flags are public settable properties mapped to their own columns, however, so a stored row or a direct assignment can probably bring in any combination. The contradiction is therefore something to detect on a record as it stands, and guarding the ServicingType setter would not help.

I want two questions answered on the record. HasServicingTypeConflict gives a plain yes or no, which suits a filter or a warning. GetConflictingServicingTypes gives the types whose flags are true when there is more than one, and an empty list otherwise. With the names in hand, a person can see what has to be chosen between, which a bare yes would not tell them.

For the example above, GetConflictingServicingTypes returns Recurring followed by ContinuousRightsAcquisition and HasServicingTypeConflict returns true, while ServicingType still reads OneTime. For a record where only ContinuousLeaseService is true, the decision is ContinuousLeaseService both now and afterwards, the list is empty and the answer is false. The all-false record also gets an empty list and false, and that is finally what separates it from the contradictory one.

I considered making ServicingType itself report the problem, either by throwing or through a new enum value. Both would change what existing readers get. DigitalClientCreate, DigitalClientUpdate and the request and response models derive from this class, and a getter that starts to throw could break any of them on data they accept today. A new enum value would probably also have to be handled wherever the type is switched on or sent out. Keeping the OneTime fallback and offering the extra information beside it avoids both.

I also prefer methods to properties here. The class is an API model whose properties carry attributes for serialization, and I cannot rule out that a new public property would turn up in the output or be treated as a field. Methods most likely stay out of that. They also read the flags at the moment of the call, so there is no stored conflict state that could go stale when a flag changes.

The rule for which flag stands for which type should exist only once on the reading side. If the new question had its own copy of the mapping beside the one in DecideServiceInvoicingTypeStrict, the two could drift apart. So a private helper, ListFlaggedServiceTypes, collects the types of the true flags, and the strict decision returns the sole entry when there is exactly one and null otherwise. Its signature stays, and so does its result for all eight combinations: three give a type, the other five give null.

Null flags need the same treatment as in the existing derivation, which counts them as false. A record with RecurringService true and the other two null is therefore not in conflict, and a record with all three null is simply one-time. The order of the list is fixed as recurring, continuous, continuous lease, so a message built from it does not vary. Each call returns a fresh list, which a caller may alter without touching the record. The strict decision now allocates a small list too, a cost of at most three entries that I accept.

Settling a conflict needs nothing new. Assigning ServicingType goes through SetFromServiceInvoicingType, which writes all three flags, so choosing Recurring leaves one true flag and choosing OneTime leaves none. In both cases the conflict is gone. I do not want to pick a winner automatically, because the flags alone give no reason to prefer one over another. The comments on the getter and on both flag methods should point this out, since that is where a reader meets the ambiguous OneTime. DigitalClientCreate declares its own SetFromServiceInvoicingType, so whether that one clears the flags in the same way still has to be checked.

A test should run the strict decision over all eight flag combinations to pin down that its results hold. For the record itself it should cover no flags, a single flag, each pair and all three together, checking the list with its order and the yes or no answer, and confirming that ServicingType remains OneTime for every conflicting case. One case with null flags and one that assigns ServicingType on a conflicting record, then expects an empty list, would complete it.

@@ -4,7 +4,8 @@
  * the stored phase, sync, completion, correlation and cancellation fields it derives a status for
  * every workflow phase, then picks the active phase from those statuses. The three service flags
  * and the single ServicingType value are kept in step by a decision helper and a flag setter, so a
- * write through ServicingType leaves at most one flag true.
+ * write through ServicingType leaves at most one flag true. Flags that contradict each other still
+ * read back as OneTime, but the record can be asked whether they do and which types are involved.
  */
 using tornevo.Core;
 using tornevo.Core.API;
@@ -238,7 +239,8 @@
             // Recomputed from the flags on each read: a single true flag gives its type, while
             // none or several give OneTime. Example: setting Recurring leaves only
             // RecurringService true, so the getter returns Recurring. Setting OneTime clears all
-            // flags, so the getter falls back to OneTime.
+            // flags, so the getter falls back to OneTime. HasServicingTypeConflict tells a OneTime
+            // that comes from several true flags apart from a genuine one.
             get
             {
                 return this.servicingType = this.SetServiceInvoicingType() ?? ServiceInvoicingType.OneTime;
@@ -251,6 +253,15 @@
             }
         }
 
+
+        /// <summary>
+        /// True when more than one of the three service flags is set. ServicingType reads OneTime
+        /// in that case, although the record is not a one-time service.
+        /// </summary>
+        public bool HasServicingTypeConflict()
+        {
+            return GetConflictingServicingTypes().Count > 0;
+        }
 
         /// <summary>
         /// Main input to GetPhaseStatuses: phases below it count as Completed.
@@ -423,24 +434,19 @@
         /// </summary>
         public static ServiceInvoicingType? DecideServiceInvoicingTypeStrict(bool recurringService, bool continuousService, bool continuousLeaseService)
         {
-            int trueCount = (recurringService ? 1 : 0) + (continuousService ? 1 : 0) + (continuousLeaseService ? 1 : 0);
-
-            if (trueCount > 1)
-                return null; // More than one boolean is true
-            else if (recurringService)
-                return ServiceInvoicingType.Recurring;
-            else if (continuousService)
-                return ServiceInvoicingType.ContinuousRightsAcquisition;
-            else if (continuousLeaseService)
-                return ServiceInvoicingType.ContinuousLeaseService;
+            List<ServiceInvoicingType> types = ListFlaggedServiceTypes(recurringService, continuousService, continuousLeaseService);
+
+            if (types.Count == 1)
+                return types[0];
             else
-                return null; // No flag is true
+                return null; // No flag is true, or more than one is
         }
 
         /// <summary>
         /// Sets exactly one flag for Recurring, ContinuousRightsAcquisition or
         /// ContinuousLeaseService. Null or any other value, such as OneTime, clears all three
-        /// flags, which then reads back as OneTime.
+        /// flags, which then reads back as OneTime. All three flags are written in every case, so
+        /// a conflict between them is settled by the call.
         /// </summary>
         public void SetFromServiceInvoicingType(ServiceInvoicingType? value)
         {
@@ -476,9 +482,41 @@
             }
         }
         /// <summary>
+        /// Lists the type of every true flag, always in the order recurring, continuous, continuous
+        /// lease. This is the only place that maps a flag to its type when reading.
+        /// </summary>
+        private static List<ServiceInvoicingType> ListFlaggedServiceTypes(bool recurringService, bool continuousService, bool continuousLeaseService)
+        {
+            List<ServiceInvoicingType> types = new List<ServiceInvoicingType>();
+
+            if (recurringService)
+                types.Add(ServiceInvoicingType.Recurring);
+            if (continuousService)
+                types.Add(ServiceInvoicingType.ContinuousRightsAcquisition);
+            if (continuousLeaseService)
+                types.Add(ServiceInvoicingType.ContinuousLeaseService);
+
+            return types;
+        }
+
+        /// <summary>
+        /// Returns the types whose flags are true when there is more than one, and an empty list
+        /// when the flags agree. Null flags count as false. Example: recurring and continuous both
+        /// true gives Recurring and ContinuousRightsAcquisition, while a single true flag gives
+        /// nothing. Assigning ServicingType settles the conflict.
+        /// </summary>
+        public List<ServiceInvoicingType> GetConflictingServicingTypes()
+        {
+            List<ServiceInvoicingType> types = ListFlaggedServiceTypes(RecurringService ?? false, ContinuousService ?? false, ContinuousLeaseService ?? false);
+
+            return types.Count > 1 ? types : new List<ServiceInvoicingType>();
+        }
+
+        /// <summary>
         /// Derives the type from the flags, treating null flags as false. Only a single true flag
         /// updates servicingType and is returned. Otherwise the method returns null and leaves the
-        /// field as it was, and the ServicingType getter supplies the OneTime fallback.
+        /// field as it was, and the ServicingType getter supplies the OneTime fallback. Null covers
+        /// both no flag and several; GetConflictingServicingTypes tells the two apart.
         /// </summary>
         public ServiceInvoicingType? SetServiceInvoicingType()
         {
